The integer interpolation helpers return nonsense, even negative numbers, when the values are large, although the start value, end value and correct result all fit in an int. Animated counters such as experience totals need the correct in-between value at every frame. Results for small values must stay exactly as they are.

Get and GetZ multiply before they divide, which is right for precision, but every operand is an int, so the product wraps once it passes 2,147,483,647. In Get this can happen in dif2 * i2 and again in the shift term, where shift is scaled by up to 1024 and then by the elapsed frames before anything is divided. GetZ has the same weakness in endVal * frame. The experience gauge passes its running totals through Get, so large values there are plausible.

Take Get with frames 0 to 60, values 0 to 50000000, shift 0 and frame 45. The product should be 2,250,000,000, but it wraps to -2,044,967,296, and the method returns -34082788. With the product held in 64 bits it returns 37500000, three quarters of the way. GetZ with endFrame 60, endVal 50000000 and frame 45 goes wrong and comes right with the same numbers. For the shift term, a shift of 200000 at frame 30 of 60 currently adds -79620; it should add 200000 at the midpoint, and with long arithmetic it does.

I widen the intermediates to long and cast back to int at the return. Dividing first would avoid the large product but throw away the precision the present order protects. Going through float, as GetF does, would round large integers and could shift small results by one. Long division truncates toward zero just as int division does, so any call that does not overflow today keeps its result, including the 45 to 145 range that ProfileMonster uses. The signatures stay int, so callers compile unchanged. The difference endVal - startVal needs widening before the subtraction too, since values of opposite sign can overflow there. The local ret also has to be long, because a long cannot be added into an int with += implicitly.

A zero endFrame in GetZ still throws, as integer division by zero does for long as well. A shift that pushes the final value itself beyond int range still cannot be represented, and I leave that alone. Tests should pin the large cases above, a descending large range, and a few small ones such as 0 to 100 over 10 frames at frame 3 giving 30, with and without shift.

@@ -11,7 +11,8 @@
     // 補間関数
     public static int Get( int startFrame, int endFrame, int startVal, int endVal, int shift, int frame ) 
     {
-        int dif, dif2, i2;
+        // long, because the products below can pass the int range even when the result fits in it.
+        long dif, dif2, i2;
         // A descending range runs backward in time. With startFrame 10 and endFrame 0, frame 2 is
         // mirrored to 8 on the swapped range 0 to 10, giving 80% of the way from startVal to
         // endVal.
@@ -27,17 +28,19 @@
         if( endFrame <= frame ) return endVal;
         
         dif = endFrame - startFrame;
-        dif2 = endVal - startVal;
+        // Widened before subtracting, since values of opposite sign can overflow here as well.
+        dif2 = (long)endVal - startVal;
         
         i2 = frame - startFrame;
         // Integer division truncates; with frames 0 to 10, values 0 to 100 and frame 3, the result
-        // is 30.
-        int ret = startVal + dif2 * i2 / dif;
+        // is 30. With frames 0 to 60, values 0 to 50000000 and frame 45, the product is 2250000000,
+        // which only fits in a long, and the result is 37500000.
+        long ret = startVal + dif2 * i2 / dif;
         // The shift term is a parabola that is zero at both ends and equals shift at the midpoint.
         // At frame 5 of 0 to 10, shift 100 adds 100*512*5/10/256 = 100, so a linear 50 becomes
         // 150.
         if( shift != 0 ) ret += shift * ( 1024 - 1024 * i2 / dif ) * i2 / dif / 256;
-        return ret;
+        return (int)ret;
     }
     public static float GetF( int startFrame, int endFrame, float startVal, float endVal, float shift, int frame ) 
     {
@@ -65,7 +68,9 @@
     {
         // Linear from 0 at frame 0 with no clamping. Multiplying before dividing keeps precision:
         // endVal 100, endFrame 3 and frame 1 give 33.
-        return endVal * frame / endFrame;
+        // The product is taken as long so that a large endVal does not overflow before the
+        // division.
+        return (int)( (long)endVal * frame / endFrame );
     }
 
     // 'val' から 'endVal' まで減速しながら移動する
